The static conversions between chat collections and bytes repeat the same steps for arrays and for lists, differing only in the collection type. A later change to how chats are written or read could reach one form and miss the other. Each direction should have its steps stated once for both forms. The public methods, the bytes they produce and the exceptions they let through must stay as they are.

The two ToBytes overloads have the same body: take BufferWriter.Current, serialize into its stream, return writer.ToArray(). Only the type argument differs, Chat[] in one and List<Chat> in the other. ToArray(byte[]) and ToList(byte[]) repeat each other in the same way, each opening a BufferReader in a using block and deserializing from its stream. So each direction has two copies that must stay in step by hand. If someone adjusts the writer handling or the model call in just one of them, arrays and lists quietly start to behave differently.

The type argument is the only thing that varies, so one private generic method per direction fits, WriteCollection for writing and ReadCollection for reading. I considered having the array overload copy into a list and call the list version. That would add an allocation, would need its own handling of a null array, and would serialize an array as a List<Chat>, which I would then have to prove gives the same bytes. With a type parameter, each form keeps exactly the model call it makes today. I also avoid calling the helpers ToBytes or ToArray, because a generic overload under those names would join overload resolution for every caller inside the class.

Type inference is the one detail to watch. In ToBytes(Chat[] array), passing array to WriteCollection infers T from the declared parameter type, so the call is Serialize<Chat[]> as before; the list overload gives Serialize<List<Chat>>. This holds for a null argument too, since inference uses the static type and not the value. On the reading side nothing can be inferred from a byte[], so ToArray and ToList name their type argument explicitly.

Take a list holding two chats with Id 1 and Id 2. At present ToBytes fetches the current writer, runs Serialize<List<Chat>> and returns the writer's bytes; afterwards it does the same three steps in the same order through WriteCollection, so the result is the same. Passing those bytes to ToList runs Deserialize<List<Chat>> both before and after, and should return a list of two. For bytes that do not parse, the exception leaves the using block, the reader is disposed, and the caller sees the same exception, because the helper catches nothing. That matters because the chat component fills its history through Chat.Load, which probably depends on such an exception to return false.

All four public signatures stay, so no caller has to change. The helpers sit after Load, at the end of the static region, and are private, so nothing new is exposed. A test should round-trip an empty collection and one of two chats through both the array and the list form, compare the bytes with those produced before the change, and check that malformed input still throws from both ToArray and ToList.

@@ -265,32 +265,22 @@
 
         public static byte[] ToBytes(Chat[] array)
         {
-            BufferWriter writer = BufferWriter.Current;
-            RuntimeTypeModel.Default.Serialize<Chat[]>(writer.GetStream(), array);
-            return writer.ToArray();
+            return WriteCollection(array);
         }
 
         public static byte[] ToBytes(List<Chat> list)
         {
-            BufferWriter writer = BufferWriter.Current;
-            RuntimeTypeModel.Default.Serialize<List<Chat>>(writer.GetStream(), list);
-            return writer.ToArray();
+            return WriteCollection(list);
         }
 
         public static Chat[] ToArray(byte[] bytes)
         {
-            using (BufferReader reader = BufferReader.GetInstance(bytes))
-            {
-                return RuntimeTypeModel.Default.Deserialize<Chat[]>(reader.GetStream());
-            }
+            return ReadCollection<Chat[]>(bytes);
         }
 
         public static List<Chat> ToList(byte[] bytes)
         {
-            using (BufferReader reader = BufferReader.GetInstance(bytes))
-            {
-                return RuntimeTypeModel.Default.Deserialize<List<Chat>>(reader.GetStream());
-            }
+            return ReadCollection<List<Chat>>(bytes);
         }
 
         /// <summary>
@@ -318,6 +308,23 @@
             }
         }
 
+        // The array and list forms share these two methods; T is the collection type itself,
+        // Chat[] or List<Chat>, and is what protobuf-net serializes.
+        private static byte[] WriteCollection<T>(T chats)
+        {
+            BufferWriter writer = BufferWriter.Current;
+            RuntimeTypeModel.Default.Serialize<T>(writer.GetStream(), chats);
+            return writer.ToArray();
+        }
+
+        private static T ReadCollection<T>(byte[] bytes)
+        {
+            using (BufferReader reader = BufferReader.GetInstance(bytes))
+            {
+                return RuntimeTypeModel.Default.Deserialize<T>(reader.GetStream());
+            }
+        }
+
         #endregion
     }
 }
